Only the blocking way of opening the Iva code mapping dialog works today. The awaitable way that the service also offers throws NotImplementedException for every caller. Make it usable from the UI thread: the caller gets its task back before the dialog opens, and the task finishes once the dialog is closed. Cancelling the token should close an open dialog, or keep it from opening, and leave the task cancelled. A call with no UI context should fail with a clear error through the task. ExecuteCompleted must still be raised only on OK, and the blocking call must behave as it does now.

ExecuteAsync is part of the public surface of this service and takes a cancellation token, but its whole body is a throw of NotImplementedException. The method is not marked async, so the exception leaves at the call itself and the caller never gets a task to await. Everything needed to show the dialog already exists, but it is locked inside Execute, which takes no token and returns nothing. The gap is therefore an entry point plus a way to end the dialog from outside, not a second dialog.

The first decision is to have one place that builds and shows the form. I move the body of Execute into a private ShowContainer that accepts a token and returns whether the result was OK. Execute becomes a call to it with CancellationToken.None. Registering a callback on that token does nothing, and disposing the resulting default registration does nothing either, so the blocking path keeps its result and its event. Copying the setup into ExecuteAsync would be shorter to write, but the two dialogs would drift apart over time.

The second decision is how the asynchronous path runs. Wrapping Execute in Task.Run is tempting, but it would build WinForms controls on a thread pool thread, away from the window that should own the dialog. Instead I make the method async and await Task.Yield before showing anything. On a UI thread, the continuation is posted back to the same thread through its synchronization context. The caller receives its task first, and the dialog then opens from the message loop. ShowDialog keeps pumping messages, so the rest of the UI stays painted while the task is pending.

That only works if there is a context to return to. When SynchronizationContext.Current is null, Yield would resume on the thread pool and bring back the problem I have just rejected. I check for that before yielding and throw an InvalidOperationException that says where the call belongs. Because the method is async, the error arrives through the task. No working caller can lose anything here, since every call throws today.

Cancellation while the dialog is open needs care, because a token may be cancelled from any thread and a form may only be touched from its own. I register the callback in the form's Shown event, when the window handle exists, and the callback uses BeginInvoke to get onto the UI thread. Registering before ShowDialog would leave a window in which a cancel arrives and BeginInvoke fails for want of a handle. If the token is cancelled between the last check and Shown, Register runs the callback at once, so that cancel is not lost.

I choose BeginInvoke over Invoke, and over the Register overload that sends to the captured context, because of the way the registration is released. Disposing a registration waits for a callback that is running on another thread. If that callback were itself waiting for the UI thread, and the UI thread were the one disposing, neither would move again. With BeginInvoke the callback only posts and returns. The disposal sits in FormClosed, so the handle is still there for a callback that is just finishing, and a long-lived token does not keep a reference to a closed form.

The posted action sets DialogResult to Cancel, which ends a modal form in the usual way, including any closing handlers. It does so only if the result is still None. Suppose the user presses OK and a closing handler shows a question while the token is cancelled: the choice already made should stand and not be overwritten. One consequence is that a closing handler which refuses to close also refuses a cancellation, and the dialog then stays open. I accept that, because forcing it shut could throw away whatever the handler protects.

The outcome of the task follows from the boolean. If ShowContainer returns true, the event has been raised and the task completes normally, even if the token was cancelled a moment later. If it returns false, I check the token: a cancelled token ends the task as cancelled, and otherwise the user simply closed the dialog and the task completes. A caller that needs to tell OK from a user's Cancel still listens to ExecuteCompleted, exactly as with Execute. I state this in the comment on the event, because a completed task could easily be read as a confirmation.

Take a token that is already cancelled. Today ExecuteAsync throws NotImplementedException at the call. With the new body, ThrowIfCancellationRequested runs first, the returned task is already in the Canceled state, and neither a form nor a presenter is created. Now take a live token on the UI thread, cancelled after five seconds with the dialog untouched. Today the same NotImplementedException comes out at once. Afterwards the dialog opens, the posted action finds DialogResult at None and sets it to Cancel, ShowContainer returns false, the second check throws, and the task ends as cancelled with no ExecuteCompleted.

There is also a check between the yield and the call to ShowContainer. The caller has control again as soon as the method yields and may cancel straight away, before the message loop reaches the continuation. Without that check the dialog would appear for an instant and vanish, and a presenter would be resolved for nothing.

I leave two neighbouring matters alone. The form is registered with the event broker and is not unregistered here after closing, and it is not disposed either. Disposing it would also dispose the docked view, and whether the presenter and its view are new each time depends on the scope's registration, as the comment there says. That deserves its own look. The comments that speak of Execute as the only route to the dialog do have to change, in the file header, on the scope field and beside the presenter lookup.

Tests should pin down the cases that need no user: a cancelled token gives a cancelled task without resolving a presenter, and a call without a synchronization context gives a task faulted with InvalidOperationException. On an STA thread with a message loop, cancelling after the dialog is shown should close it, cancel the task and raise no event. Closing with OK should raise ExecuteCompleted once, with a normally completed task. Closing with Cancel and a live token should complete the task without the event. Execute should be run through the OK and Cancel cases as well, since it now goes through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Shows a presenter-driven view inside a fixed-size modal dialog and raises ExecuteCompleted only
- * when the dialog closes with OK. Execute builds a ContainerForm and resolves the presenter from
- * the Autofac lifetime scope. It docks the presenter's view to fill the form and registers the
- * form with the event broker before showing it. The service itself is registered with the broker
- * from construction until Dispose(true).
+ * when the dialog closes with OK. Execute blocks until then, ExecuteAsync returns a task and lets a
+ * token close the dialog. Both go through ShowContainer, which builds a ContainerForm and resolves
+ * the presenter from the Autofac lifetime scope. It docks the presenter's view to fill the form and
+ * registers the form with the event broker before showing it. The service itself is registered with
+ * the broker from construction until Dispose(true).
  */
 namespace MelnoRa.Service
 {
@@ -27,7 +28,7 @@
         private IEventBroker _eventBroker;
 
         /// <summary>
-        /// The scope Execute resolves the presenter from, so the presenter's dependencies come from
+        /// The scope ShowContainer resolves the presenter from, so its dependencies come from
         /// the container.
         /// </summary>
         private ILifetimeScope _scope;
@@ -42,12 +43,26 @@
             this._eventBroker.Register(this);
         }
 
+        /// <summary>
+        /// Raised when the dialog closes with OK, for Execute and ExecuteAsync alike. A task that
+        /// completes without this event means that the user dismissed the dialog.
+        /// </summary>
         public event EventHandler<ExecuteActionCompletedEventArgs> ExecuteCompleted;
 
         /// <summary>
-        /// Executes the current service.
+        /// Executes the current service and blocks until the dialog is closed.
         /// </summary>
         public void Execute()
+        {
+            this.ShowContainer(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Builds the dialog, shows it and raises ExecuteCompleted when it closes with OK.
+        /// </summary>
+        /// <param name="token">Closes the open dialog when it is cancelled.</param>
+        /// <returns>True when the dialog was closed with OK.</returns>
+        private bool ShowContainer(System.Threading.CancellationToken token)
         {
             ContainerForm container = new ContainerForm();
             // CenterParent centres the dialog over its owner. The 700 by 500 size, FixedDialog
@@ -61,7 +76,7 @@
             container.Icon = Resources.DorriNexPassivo;
             container.FormBorderStyle = FormBorderStyle.FixedDialog;
 
-            // A presenter is resolved from _scope on every Execute call. Whether it is a new
+            // A presenter is resolved from _scope each time a dialog is shown. Whether it is a new
             // instance each time depends on how the scope registers it.
             MappaturaDatiASWPresenter presenter = _scope.Resolve<MappaturaDatiASWPresenter>(); // IoC
             MappaturaDatiASWView view = presenter.View;
@@ -69,21 +84,67 @@
             view.Dock = System.Windows.Forms.DockStyle.Fill;
             container.Controls.Add(view);
 
+            // The token is hooked up in Shown because BeginInvoke needs the window handle. It may be
+            // cancelled from any thread. BeginInvoke does not wait for the UI thread, so disposing
+            // the registration in FormClosed cannot deadlock with a running callback.
+            System.Threading.CancellationTokenRegistration registration = default(System.Threading.CancellationTokenRegistration);
+            container.Shown += (sender, e) =>
+            {
+                registration = token.Register(
+                    () => container.BeginInvoke(new Action(() => CancelContainer(container))));
+            };
+            container.FormClosed += (sender, e) => registration.Dispose();
+
             // The form is registered before ShowDialog so it can take part in broker events while
             // open. ShowDialog blocks until the form is closed.
             _eventBroker.Register(container);
             
-            // Any other result, such as Cancel or closing the window, returns without raising the
-            // event.
+            // Any other result, such as Cancel or closing the window, returns false without raising
+            // the event.
             if (container.ShowDialog() == DialogResult.OK)
             {
                 OnExecuteCompleted(new ExecuteActionCompletedEventArgs(nameof(MappaturaDatiASWFormService), null, false));
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the dialog with Cancel, unless it already has a result chosen by the user.
+        /// </summary>
+        private static void CancelContainer(Form container)
+        {
+            if (container.DialogResult == DialogResult.None)
+            {
+                container.DialogResult = DialogResult.Cancel;
             }
         }
 
-        public System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken token)
+        /// <summary>
+        /// Shows the dialog without blocking the caller. Must be called from the UI thread.
+        /// </summary>
+        /// <param name="token">Closes the dialog, or keeps it from opening, when cancelled.</param>
+        /// <returns>A task that ends when the dialog is closed, cancelled if the token closed it.</returns>
+        public async System.Threading.Tasks.Task ExecuteAsync(System.Threading.CancellationToken token)
         {
-            throw new NotImplementedException();
+            token.ThrowIfCancellationRequested();
+
+            // Without a context the code after Yield would run on a thread pool thread.
+            if (System.Threading.SynchronizationContext.Current == null)
+            {
+                throw new InvalidOperationException("ExecuteAsync must be called from the UI thread.");
+            }
+
+            // Hands the task to the caller first; the dialog then opens from the message loop.
+            await System.Threading.Tasks.Task.Yield();
+            token.ThrowIfCancellationRequested();
+
+            // A dialog confirmed with OK counts as completed even if the token is cancelled by now.
+            if (!this.ShowContainer(token))
+            {
+                token.ThrowIfCancellationRequested();
+            }
         }
 
         /// <summary>
